A secret shop row can show that its day is received or locked, but every row in between looks the same. A player who has missed a few days sees several open rows and no hint as to which reward comes next. We want the row of the next reward to stand out in each of the three tabs, using an optional marker object that designers can attach to the row prefab. At most one row per tab carries it, and none does once everything open has been taken. Rows whose prefab has no marker must look and behave exactly as they do today.

Today a row ends its refresh in one of two marked states, received or locked, or in neither. The comment above the sub-type branches gives the model: with SecretLastReward1 at 2 and SecretToday1 at 3, days 1 and 2 are received, day 3 is left open and day 4 is locked. "Open" is therefore simply the absence of both marks, and nothing tells one open row from another.

With those values it hardly matters, since only day 3 is open. Take SecretLastReward1 at 2 and SecretToday1 at 5 instead. Days 3, 4 and 5 are then all open and carry no mark, although day 3 directly follows the last reward taken. A single last-reward counter per sub-type suggests that rewards are probably taken in day order, so day 3 is the one the player should look at first. The manager has the numbers to say so, but the row never uses them that way.

The rule I want is that a row is next when its day equals the last reward plus one and is not beyond today. With 2 and 5, day 3 gives 3 == 3 and 3 <= 5, so it is marked, while days 4 and 5 fail the equality and stay plain. With 3 and 3, day 4 passes the equality but fails 4 <= 3, so no row is marked and day 4 stays merely locked. With 0 and 1, day 1 is marked. Since only one day can equal the last reward plus one, a tab can never show two markers, and the condition cannot hold on a received or a locked day.

For the display I add a public GameObject, ObjNext, next to ObjLock and ObjReceive, because that is how this row already expresses its states. Tinting ImgBg or the title would work without touching the prefab, but it would impose a colour on every existing row and leave designers less freedom. An object is also easy to animate or swap later. The cost is that the feature stays invisible until someone assigns the marker in the prefab, which I accept for an optional element.

That optional nature needs care. An existing prefab has nothing assigned to the new field, so an unguarded SetActive would fail in the middle of a refresh. Both the reset in _Initialize and the new method check for null first. The reset matters in its own right: a sub-type outside 0 to 2 leaves the new method before it reaches SetActive, and without the reset such a row could keep a marker from an earlier refresh or from the prefab's own default.

I considered adding one more branch inside each sub-type block of _RefreshButton. That would repeat the same condition three times, among code that decides about buttons and locks. A separate _RefreshNextMark, called straight after _RefreshButton, picks the counter pair once per sub-type and holds the rule in a single line. It does repeat the mapping from sub-type to counters, but folding the existing branches into it would rework the received and locked handling for no visible gain, so I leave those alone.

Nothing changes for callers. The panel gets this component from the list item it inserts, and the only new public member is one it can ignore. The class comment says the received or locked marking is the final step, which stops being true, so I reword it. I also extend the comment with the day 1 to 4 example to point at the new marker.

A test should pin down the two boundaries and the optional case. With counters 2 and 5, rows 1 to 5 should have the marker active only on day 3; with 3 and 3 it should be active nowhere. The same check belongs on sub-types 1 and 2 with different values in each pair, so that a mixed-up counter shows. A row without a marker should refresh without error, and a marked row refreshed again after its reward is taken should lose the marker.

@@ -2,8 +2,9 @@
  * One day's row in a tabbed secret shop. Setup stores the event data, sub-type and 1-based day,
  * and reads the row's cash code from the data's info. RefreshInfo resets the row and fills the
  * title, icon and name from the first reward item. It then shows a receive button when the cash
- * code is 0, otherwise a priced buy button. Finally it marks the row received or locked from that
- * sub-type's counters in GameEventManager. Setup must run before RefreshInfo or any button press.
+ * code is 0, otherwise a priced buy button. It then marks the row received or locked from that
+ * sub-type's counters in GameEventManager. Finally it shows the optional ObjNext marker on the one
+ * open row that is next to be taken. Setup must run before RefreshInfo or any button press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,8 @@
     public Button BtnReceive;
     public GameObject ObjLock;
     public GameObject ObjReceive;
+    // Optional marker for the next reward to take. May be left empty in the prefab.
+    public GameObject ObjNext;
 
     private GameEventManager	cEventManager = null;
     private CGameEventData		_GameData;
@@ -71,6 +74,9 @@
 
         ObjLock.SetActive(false);
         ObjReceive.SetActive(false);
+
+        if (ObjNext != null)
+            ObjNext.SetActive(false);
     }
 
     //=================================================
@@ -86,6 +92,37 @@
         TxtName.text = Util.TranslateText(_GameData.Items[0].Code, _GameData.Items[0].Count);
 
         _RefreshButton();
+        _RefreshNextMark();
+    }
+
+    private void _RefreshNextMark()
+    {
+        // Rows whose prefab has no marker stay as they are.
+        if (ObjNext == null)
+            return;
+
+        switch (_SubType)
+        {
+            case 0:
+                _SecretLastReward = cEventManager.SecretLastReward1;
+                _SecretToday = cEventManager.SecretToday1;
+                break;
+            case 1:
+                _SecretLastReward = cEventManager.SecretLastReward2;
+                _SecretToday = cEventManager.SecretToday2;
+                break;
+            case 2:
+                _SecretLastReward = cEventManager.SecretLastReward3;
+                _SecretToday = cEventManager.SecretToday3;
+                break;
+            default:
+                return;
+        }
+
+        // Several days can be open at once. Only the one right after the last reward is marked,
+        // and none is while that day is still locked.
+        bool isNext = _DayIndex == _SecretLastReward + 1 && _DayIndex <= _SecretToday;
+        ObjNext.SetActive(isNext);
     }
 
     private void _RefreshButton()
@@ -117,6 +154,7 @@
         // Each sub-type has its own counter pair. For example, SecretLastReward1 2 and
         // SecretToday1 3 mark days 1 and 2 received, leave day 3 open and lock day 4. A received
         // row hides the button container, and other sub-type values leave the row unmarked.
+        // _RefreshNextMark points out the next open day, which is day 3 in this example.
         if(_SubType == 0)
         {
             if(cEventManager.SecretLastReward1 >= _DayIndex)
